The meeting-invite row's call throttle misbehaves if the system clock moves backwards after a call. The wait then becomes negative, so the tip shows a countdown longer than 10 and further calls stay blocked until the clock catches up. Such a clock change should not lengthen the wait.

Camera_MouseClick works out the wait as the current value of TimeUtils.CurrentIntTime() minus inviateTime. Any difference below 10 is rejected, and the tip shows 10 minus that difference. The check assumes time only moves forward. Suppose the clock is set back after an accepted call, for example by a time sync or a manual change. With a last call at 1000 and a click at 900, diff is -100. The click is rejected and the tip says "please wait" with 110. The row then stays locked for every click until the clock reaches 1010. A short anti-spam pause turns into an open-ended lockout for one friend, and the number shown is nonsense.

I want a negative difference to count as "no wait". A time stamp that lies in the future cannot mean a call went out moments ago. I will move the remaining-wait calculation into a small private helper that takes the current time and returns how many units are left, with 0 meaning the call may go out. I prefer this to clamping inline inside the tip expression. A clamp there would fix the message but still block the click. The helper gives the decision and the displayed number a single source. I also read the clock once into a local and use that same value for the comparison and for the new inviateTime. Otherwise the check and the stored stamp could come from two different readings.

Normal behaviour does not change. A call at 100 and a click at 104 still give a wait of 6, the same tip and no counting. At 110 the difference is exactly 10, the wait is 0 and the call is accepted, as today. The first click still passes because inviateTime starts at 0. In the backwards case, a last call at 1000 and a click at 900 now give a wait of 0. The call is counted, MsgNum goes up, and inviateTime becomes 900, so the normal 10-unit pause runs from the new clock. The tip text keeps its key, its fallback and its format. Tests should pin three things: a difference below 10 still blocks with 10 minus the difference, exactly 10 passes, and a negative difference passes and resets the stamp to the current time.

@@ -92,6 +92,20 @@
             lblSubTitle.Text = string.Format(LanguageXmlUtils.GetValue("called_times", "已呼叫{0}次", false), itemData.MsgNum);
         }
 
+        /// <summary>
+        /// Units still to wait before the next call, 0 when a call may go out.
+        /// A clock set back below the last call does not extend the wait.
+        /// </summary>
+        private int GetInviateWait(int now)
+        {
+            int diff = now - inviateTime;
+            if (diff < 0)
+            {
+                return 0;
+            }
+            return diff < 10 ? 10 - diff : 0;
+        }
+
         private void Parent_Click(object sender, EventArgs e)
         {
             OnClick(e);
@@ -125,16 +139,18 @@
         private void Camera_MouseClick(object sender, MouseEventArgs e)
         {
             // For example, an invite at 100 and a click at 104 give diff 4, so the tip shows 6 and
-            // the click is not counted.
-            int diff = TimeUtils.CurrentIntTime() - inviateTime;
-            if(diff < 10)
+            // the click is not counted. If the clock was set back below the last invite, the wait
+            // is dropped instead of growing.
+            int now = TimeUtils.CurrentIntTime();
+            int wait = GetInviateWait(now);
+            if(wait > 0)
             {
-                (this.FindForm() as FrmBase).ShowTip(LanguageXmlUtils.GetValue("please_wait", "请稍候", false) + (10 - diff), true);
+                (this.FindForm() as FrmBase).ShowTip(LanguageXmlUtils.GetValue("please_wait", "请稍候", false) + wait, true);
                 return;
             }
             // The timestamp is taken before the count changes, so every accepted click starts a
             // new wait.
-            inviateTime = TimeUtils.CurrentIntTime();
+            inviateTime = now;
             this.itemData.MsgNum ++;
             // The third and later calls get the longer busy text and a subtitle tooltip.
             if(this.itemData.MsgNum > 2)
